The rank icons in the pre-battle intro drop out whenever ranks arrive while the intro object is inactive. The handlers stay registered while it is disabled, so the icons are set, but every time the object is enabled the rank sprites are hidden again and nothing brings them back. Also, a later rank of 0 leaves a previously shown icon visible with the old rank. The icons should always match the most recent ranks received: shown with the right icon for a rank above 0 and hidden otherwise, whenever the object is enabled.

The component listens to three static events from MatchManager. It subscribes in Start and unsubscribes in OnDestroy, and the header comment says outright that this lets events be handled while the object is inactive. For names that works: the labels get their text and keep it across enable and disable. For ranks it does not, because OnEnable unconditionally hides both rank sprites with NGUITools.SetActive(..., false).

Here is the failing sequence. The intro object has already been active once, so it is subscribed. It is then deactivated, and MatchManager fires onRanksChanged with (5, 3). OnRanksChanged activates both sprite objects and sets their spriteName from ProfileManager.GetRankIcon(5) and GetRankIcon(3). Later the object is activated for the intro, OnEnable runs, and both sprites are hidden again. Nothing shows them again unless another rank event arrives. The player sees the intro with no rank icons even though the ranks are known. The cause is that the component keeps no record of the ranks it received. The only state is the sprite's own active flag, and OnEnable throws that away.

The second weakness is in OnRanksChanged. A rank of 0 or below only skips the block, so the sprite is never hidden. If ranks (4, 2) arrive and then (0, 2), the player sprite stays active with the rank-4 icon. The existing comment says a non-positive rank "leaves the sprite hidden", which only holds if the sprite happened to be hidden already. A sprite shown from an earlier event keeps showing a rank that no longer applies.

Both problems share one fix. I want the component to remember the last ranks it was given and to derive the sprites' visibility from that memory. I will add two private int fields, playerRank and opponentRank. They default to 0, which already means "no rank" in this code. OnRanksChanged stores both values and then applies them. OnEnable applies the stored values instead of blindly hiding. Applying means a rank above 0 activates the sprite and sets its icon, and anything else deactivates it.

I considered just removing the hiding from OnEnable. That would keep sprites visible after an event arrives while inactive, but it would also keep stale sprites from a previous showing visible, and it would not fix the rank-0 case. Another option is to subscribe in OnEnable and unsubscribe in OnDisable. That would break the documented design of handling events while inactive, and names would then be lost the same way ranks are now. Storing the ranks keeps the existing subscription lifetime and fixes the reset at its source.

To avoid duplicating the show-or-hide logic for two sprites and two call sites, I will write a small helper that takes a UISprite and a rank. It returns early when the sprite is null and otherwise activates or deactivates it. It sets spriteName only for positive ranks, so a non-positive rank still leaves the icon name untouched, as the current comment promises. A second helper applies both stored ranks and is called from OnEnable and from OnRanksChanged. The null checks match the existing ones. OnEnable used the implicit bool conversion and the handler used != null, and the two behave the same for Unity objects.

Here are the examples under the new lines. With ranks (5, 3) received while inactive, the fields hold 5 and 3. On enable, ApplyRanks shows both sprites with GetRankIcon(5) and GetRankIcon(3), so the icons survive. With (4, 2) followed by (0, 2), the second event stores 0 for the player, and the helper deactivates the player sprite. Its spriteName stays the rank-4 icon, but it is hidden. The opponent sprite stays shown with the rank-2 icon. On the very first enable, before any event, both fields are 0, so both sprites are hidden exactly as today. OnEnable runs before Start, so that first hide still happens before any subscription.

One caller-visible difference is intentional. A rank of 0 or below now hides a sprite that was visible. Before, it did nothing. That is what the task asks for, and it keeps visibility consistent with the latest event. Names, the battleStart activation and the subscription order are untouched. GetRankIcon is now also called on every enable when a stored rank is positive. It is probably a cheap lookup, which I still need to confirm, but either way it runs at most twice per enable.

I have left one thing deliberately alone: whether a new pre-battle start should clear the stored ranks. Today a sprite shown for one match also stays visible into the next until a new rank event arrives, so behaviour there does not change. Changing it would be a separate decision about how MatchManager sequences its events, which I have not checked. The header comment also needs updating. Its sentence about hiding on each enable becomes false, so it should say that the last ranks received are remembered and reapplied on enable, and that a non-positive rank hides its sprite.

A test should pin down four cases. A rank event delivered while the object is inactive is still visible after activation. A rank of 0 after a positive rank hides that sprite and leaves the other as it was. Enabling before any event leaves both sprites hidden. A null sprite reference is simply skipped for its side while the other side is still applied.

@@ -1,7 +1,9 @@
 /*
  * Drives the pre-battle intro from static MatchManager events. Starting the intro activates the
  * BattleStart object and fills both name labels, and rank events reveal and set the rank icons.
- * The rank sprites are hidden on each enable and shown again only when a rank above 0 arrives.
+ * The last ranks received are remembered and reapplied on each enable, so a rank event that
+ * arrives while the object is inactive still shows up. A rank above 0 shows its sprite with the
+ * matching icon; a rank of 0 or below hides it.
  * Handlers are added in Start and removed in OnDestroy, so events are still handled while the
  * object is inactive.
  */
@@ -14,6 +16,10 @@
     public UILabel opponenNameLabel;
     public UISprite playerRankSprite;
     public UISprite opponentRankSprite;
+
+    // Last ranks received; 0 means no rank to show.
+    private int playerRank;
+    private int opponentRank;
 
     // Use this for initialization
     void Start()
@@ -34,10 +40,9 @@
 
     void OnEnable()
     {
-        if (playerRankSprite)
-            NGUITools.SetActive(playerRankSprite.gameObject, false);
-        if (opponentRankSprite)
-            NGUITools.SetActive(opponentRankSprite.gameObject, false);
+        // Reapply the last ranks instead of hiding the sprites outright, so ranks received while
+        // this object was inactive are not lost when it becomes active.
+        ApplyRanks();
     }
 
     void OnDestroy()
@@ -84,22 +89,31 @@
 
     void OnRanksChanged(int player, int opponent)
     {
-        if (playerRankSprite != null)
+        playerRank = player;
+        opponentRank = opponent;
+        ApplyRanks();
+    }
+
+    void ApplyRanks()
+    {
+        ApplyRank(playerRankSprite, playerRank);
+        ApplyRank(opponentRankSprite, opponentRank);
+    }
+
+    void ApplyRank(UISprite rankSprite, int rank)
+    {
+        if (rankSprite == null)
+            return;
+
+        // A rank of 0 or below hides the sprite and leaves its icon unchanged.
+        if (rank > 0)
         {
-            // A rank of 0 or below leaves the sprite hidden and its icon unchanged.
-            if (player > 0)
-            {
-                NGUITools.SetActive(playerRankSprite.gameObject, true);
-                playerRankSprite.spriteName = ProfileManager.GetRankIcon(player);
-            }
+            NGUITools.SetActive(rankSprite.gameObject, true);
+            rankSprite.spriteName = ProfileManager.GetRankIcon(rank);
         }
-        if (opponentRankSprite != null)
+        else
         {
-            if (opponent > 0)
-            {
-                NGUITools.SetActive(opponentRankSprite.gameObject, true);
-                opponentRankSprite.spriteName = ProfileManager.GetRankIcon(opponent);
-            }
+            NGUITools.SetActive(rankSprite.gameObject, false);
         }
     }
 }
